The tutorial bomb's throw and its help bounce can run at the same time. They then share one clock and fight over the bomb's position, so a throw started during help can stall. The opening jump also follows a different path at different frame rates.

Only one motion should run at a time. A throw ends help, starts from the rest position and runs once to the end, ignoring further throw or help calls. Repeating help must not shift the rest position, and ending help that isn't running must do nothing. Keep phase lengths and public methods unchanged.

The bomb's state is spread over separate booleans: jumpOn, fallOn, countDownOn and helpOn. Nothing makes them exclusive. JumpBomb8 sets jumpOn and resets timer, but never looks at helpOn. HelpBomb8 sets helpOn and resets the same timer, but never looks at the throw. Any combination can therefore be true at once, and Update acts on every one that is.

The worst case is a throw that begins while help is still bouncing. In a single frame the jump branch moves the bomb and adds Time.deltaTime to timer, then the help branch adds it again and writes its own position over the jump's. The bomb visibly stays in its bounce while the throw is supposed to be under way.

The shared clock makes this more than a visual fault. The comment on timer says it is reset at each help half-bounce, so whichever branch sees it pass 1 first takes the reset. Take a steady frame of 0.03 seconds. The jump branch makes the odd additions and the help branch the even ones. After 33 additions timer is about 0.99, and the 34th, which belongs to help, brings it to about 1.02. Help resets the clock, the jump never sees a value above 1, and the cycle repeats. The throw stays in its first phase for as long as help runs.

With a frame of 0.016 seconds the 63rd addition is the first to pass 1, and that one belongs to the jump. The throw does go on, but after 32 frames, roughly half a second where a jump alone takes about one. So the outcome depends on the parity of a frame count, which is no basis for a scripted tutorial.

The help methods have two related gaps. HelpBomb8 takes fromPos from the current position, so a second call mid-bounce records a point in the air as the rest position. From a rest z of 0, a call made halfway up stores 0.75 and bounces between 0.75 and 2.25. HelpEndBomb8 always writes fromPos to the transform. If help has never run, fromPos is still the zero vector and the bomb jumps to the world origin; if a throw is in flight, it is pulled back and its animation is faded to idle.

I could clear helpOn in JumpBomb8 and leave the rest, but that repairs one pairing out of several. A second JumpBomb8 during the fall would still leave jumpOn and fallOn both set. One phase value with Idle, Jump, Fall, CountDown and Help makes the overlap impossible to express, and it replaces four flags with a single field. helpJumpUpOn stays, because it is a direction inside help and not a phase of its own.

Giving help a clock of its own is the other option the code suggests. It would cure the stalled jump, yet both motions would still write the position each frame and the later one would win. The conflict is about who owns the transform, so separate clocks don't settle it.

I keep the branches as consecutive if statements and don't turn them into a switch. When the jump ends it sets the scale to 10 and hands over to the fall in the same frame, and the comment there says the fall branch sets its own position and scale straight away. A switch would leave one frame at the end of the jump with scale 10. Consecutive tests on phase keep the handover as it is, and likewise the step from fall to countdown.

The jump path needs its own correction. Today each frame interpolates from the current position by timer, so every extra frame takes another bite out of the remaining distance. At 0.1 second frames, once timer reaches 0.3 the remainder is 0.9 times 0.8 times 0.7, about 0.50, so half the way is covered. At 0.05 second frames six factors apply by the same moment, the remainder is about 0.31, and the bomb has covered about 0.69.

The cure is to record where the jump starts and make progress a function of timer alone. A plain linear interpolation would be even, but it would lose the character of the motion, which starts gently and then closes in fast. I use 1 minus exp(-30 * timer squared), which has that shape. At timer 0.3 it gives about 0.93 whatever the frame length. The present loop at 60 frames per second gives about 0.96 there, so the look at a common rate stays close. At timer 1 the remainder is negligible, so the bomb is effectively on target when the fall takes over. The phase still ends when timer passes 1, so its length doesn't change.

The start has to be captured after help has been wound up. If JumpBomb8 read the position first, a throw during a bounce would start from mid-air. So a private helper restores fromPos and unit scale and returns to Idle, but only when help is the current phase, and it reports whether it did anything. JumpBomb8 calls it before taking its start, HelpBomb8 calls it before recording a new rest position, and HelpEndBomb8 fades to idle only if it returns true.

For repeated calls during a throw, bomb8FireOn already records that JumpBomb8 has happened, and nothing in these methods clears it. Both JumpBomb8 and HelpBomb8 can return early on it. HelpEndBomb8 needs no such test, since a thrown bomb is never in the Help phase. When the countdown finishes, the phase goes back to Idle before the explosion call that follows, so that branch can't be entered twice, just as countDownOn is cleared today. A controller that ends help and then throws gets the same start position, scale and animation as now, and one that calls them in the other order no longer disturbs the jump.

The public method names and signatures stay, as does the class name, which matters because a host table maps the bomb prefab to TutorialBomb8. An existing tutorial script touches the bomb clone, releases and waits 7 seconds. The thresholds that end the jump and the fall are unchanged and the countdown still waits for its animation, so that wait should remain sufficient, though it is worth running to confirm.

Tests should pin the overlaps first: start help, throw mid-bounce with 0.03 second frames, and check that the fall begins once a second has passed and that the jump started at the rest position. Further cases are a second help call mid-bounce that returns to the same rest point, an end-help call on an idle bomb that leaves it where it is, and help, end-help and throw calls during the fall that change nothing. For the jump, stepping to timer 0.3 with 0.1 and with 0.05 second frames should give the same position within a small tolerance.

@@ -3,15 +3,15 @@
  * release on its own collider sets a global flag and messages TutorialController. JumpBomb8 then
  * starts timed phases: a jump, a fall, a wait for the countdown animation, then damage in two
  * fixed spheres and self-destruction. A separate help mode bounces the bomb in place until
- * HelpEndBomb8.
+ * HelpEndBomb8 or the throw. The bomb is in exactly one phase at a time.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class TutorialBomb8 : MonoBehaviour {
 	/// <summary>
-	/// Phase clock in seconds, reset at each jump, fall and help half-bounce; the bomb and help
-	/// motions share it.
+	/// Phase clock in seconds, reset at each jump, fall and help half-bounce; only the current
+	/// phase advances it.
 	/// </summary>
 	private float timer;
 	public GameObject bombFirePrefab;
@@ -19,17 +19,33 @@
 	private GameObject bombFire;
 
 	private bool touchBomb8On;
-	private bool jumpOn;
-	private bool fallOn;
-	private bool countDownOn;
 	private bool bomb8UseOn;
 	/// <summary>
-	/// Set by JumpBomb8; after that, clicks no longer re-trigger the throw.
+	/// Set by JumpBomb8; after that, clicks no longer re-trigger the throw, and further throw or
+	/// help calls are ignored.
 	/// </summary>
 	private bool bomb8FireOn;
 	private Transform rootObject;
 
-	private bool helpOn;
+	/// <summary>
+	/// What currently moves the bomb. A throw goes Jump, Fall, CountDown; Help is left for Idle or
+	/// for a throw.
+	/// </summary>
+	private enum Phase {
+		Idle,
+		Jump,
+		Fall,
+		CountDown,
+		Help
+	}
+	private Phase phase;
+
+	/// <summary>
+	/// How sharply the jump eases in; at 30 half the distance is covered after about 0.15 seconds.
+	/// </summary>
+	private const float jumpEase = 30;
+	private Vector3 jumpFromPos;
+
 	private bool helpJumpUpOn;
 	private Vector3 fromPos;
 	private Vector3 toPos;
@@ -53,11 +69,9 @@
 		// throws if that child is missing.
 		bombFire.transform.parent = rootObject.transform;
 		((Animation)this.gameObject.GetComponent("Animation")).CrossFade ("idle");
-		helpOn = false;
+		phase = Phase.Idle;
 		helpJumpUpOn = true;
 		touchBomb8On = false;
-		jumpOn = false;
-		countDownOn = false;
 		bomb8UseOn = false;
 		bomb8FireOn = false;
 	}
@@ -82,38 +96,37 @@
 				}
 			}
 
-			if (jumpOn) {
-				// The start is the current position each frame, so motion eases in: at timer 0.5
-				// it covers half the remaining distance; Lerp clamps timer above 1.
-				transform.position = Vector3.Lerp (transform.position, new Vector3 (11.2f, 1.5f, 10), timer);
+			if (phase == Phase.Jump) {
+				// Progress depends on timer alone and the start is fixed, so the path is the same
+				// at any frame rate. It starts gently and is practically complete at timer 1.
+				float progress = 1 - Mathf.Exp (-jumpEase * timer * timer);
+				transform.position = Vector3.Lerp (jumpFromPos, new Vector3 (11.2f, 1.5f, 10), progress);
 				timer += Time.deltaTime;
 				if (timer > 1) {
 					((Animation)this.gameObject.GetComponent ("Animation")).CrossFade ("fall");
-					jumpOn = false;
 					// The fall branch below runs in this same frame with timer 0 and sets its own
 					// position and scale.
 					transform.localScale = new Vector3 (10, 10, 10);
-					fallOn = true;
+					phase = Phase.Fall;
 					timer = 0;
 				}
 			}
 
-			if (fallOn) {
+			if (phase == Phase.Fall) {
 				// Over about one second the bomb moves from z -35 to z -7 and shrinks from scale
 				// 15 to 3.
 				transform.position = Vector3.Lerp (new Vector3 (36, 5, -35), new Vector3 (36, 5, -7), timer);
 				transform.localScale = Vector3.Lerp (new Vector3 (15, 15, 15), new Vector3 (3, 3, 3), timer);
 				timer += Time.deltaTime;
 				if (timer > 1) {
-					fallOn = false;
 					// The countdown waits on the animation, not on timer.
-					countDownOn = true;
+					phase = Phase.CountDown;
 					((Animation)this.gameObject.GetComponent ("Animation")).CrossFade ("countdown");
 				}
 			}
-			if (countDownOn) {
+			if (phase == Phase.CountDown) {
 				if(!((Animation)this.gameObject.GetComponent ("Animation")).IsPlaying ("countdown")) {
-					countDownOn = false;
+					phase = Phase.Idle;
 					effectController.ExplosionBomb8();
 					// Two blasts of radius 10, at x 6 and x 36; colliders without an
 					// ExtraBombDamage receiver are skipped.
@@ -133,11 +146,11 @@
 			}
 		}
 		 
-		if (helpOn) {
+		if (phase == Phase.Help) {
 			timer += Time.deltaTime;
 			if (helpJumpUpOn) {
 				// Timer 0 to 1 lifts 1.5 units along z while growing to 1.2; the else branch
-				// reverses, looping until HelpEndBomb8.
+				// reverses, looping until HelpEndBomb8 or JumpBomb8.
 				transform.position = Vector3.Lerp (fromPos, toPos, timer);
 				transform.localScale = Vector3.Lerp (new Vector3 (1, 1, 1), new Vector3 (1.2f, 1.2f, 1.2f), timer);
 				if (timer > 1) {
@@ -165,28 +178,48 @@
 	}
 
 	public virtual void JumpBomb8 () {
+		// A throw runs once to its end; a repeated call must not rewind it.
+		if (bomb8FireOn)
+			return;
+		// Help has to be over before the start is taken, or the jump would begin in mid-bounce.
+		StopHelp ();
 		bomb8FireOn = true;
 		((Animation)this.gameObject.GetComponent ("Animation")).Play ("jump");
-		jumpOn = true;
+		jumpFromPos = transform.position;
+		phase = Phase.Jump;
 		timer = 0;
 	}
 
 	public virtual void HelpBomb8 () {
-		// Rest position that the bounce returns to and HelpEndBomb8 restores.
+		if (bomb8FireOn)
+			return;
+		// A repeated call starts over from the same rest position, not from mid-bounce.
+		StopHelp ();
+		// Rest position that the bounce returns to and StopHelp restores.
 		fromPos = transform.position;
 		toPos = transform.position;
 		toPos.z = toPos.z + 1.5f;
 		timer = 0;
 		helpJumpUpOn = true;
-		helpOn = true;
+		phase = Phase.Help;
 		((Animation)this.gameObject.GetComponent ("Animation")).Play ("jump");
 	}
 	
 	public virtual void HelpEndBomb8 () {
+		if (StopHelp ())
+			((Animation)this.gameObject.GetComponent ("Animation")).CrossFade ("idle");
+	}
+
+	/// <summary>
+	/// Puts the bomb back at rest if it is bouncing; returns false and changes nothing otherwise.
+	/// </summary>
+	private bool StopHelp () {
+		if (phase != Phase.Help)
+			return false;
 		// Snaps back wherever the bounce was, so ending mid-bounce leaves no offset.
 		transform.position = fromPos;
 		transform.localScale = new Vector3 (1, 1, 1);
-		helpOn = false;
-		((Animation)this.gameObject.GetComponent ("Animation")).CrossFade ("idle");
+		phase = Phase.Idle;
+		return true;
 	}
 }
